The Bluetooth device dialog scans for as long as it is open. If someone leaves it on screen, the radio keeps searching until the view goes away, and the code that opens the dialog cannot prevent that.

Let the opener optionally give a time limit for the scan, and reject a limit of zero or less. When the time is up, scanning pauses, the rows found so far stay and can still be picked, and the title dims. Tapping the dimmed title scans again for the same time. Dialogs opened without a limit must behave exactly as they do now.

The life of the scan is tied entirely to the life of the view. OnViewCreated ends with a plain _scan.Start(), and the matching _scan.Stop() sits in OnDestroyView. Nothing between those two points ends the search, so its length is whatever time the user leaves the dialog open. The constructor takes a context, a callback and the cancelable flag, and none of them lets the opener say anything about scanning. An active Bluetooth search costs battery, and most nearby devices probably turn up early, so a search without an end is a poor only choice.

I want the limit to be the opener's decision, because how long a search is worth running depends on the place the dialog is opened from. An optional last constructor argument of type TimeSpan?, with null as its default, fits this. MenuView builds the dialog with its context and an inline callback, and a trailing optional parameter leaves that kind of call compiling as it stands. Null means no limit, which is the behaviour every opener gets today. A fixed limit built into the dialog would be simpler, but it would change existing dialogs without anyone asking for it.

A pause without a way back would be worse than the present state, since a user whose device was switched on late would have to close and reopen the dialog. When the dialog is not cancelable even that may be awkward. So there has to be a way to scan again from inside it. A dedicated button would need a change to the layout and a new text, which is more than this feature calls for. The title is already found in OnViewCreated, and it is on screen whether or not any device has been listed, so I use it as the control and dim it to half opacity while the scan rests. That needs no new resource. It is a quiet hint rather than a loud one, and a proper button could replace it later without touching the scan logic.

The click handler is attached only when a limit was given. Without a limit the scan never pauses, so a tap on the title has nothing to do, and leaving the handler off keeps the title of existing dialogs as inert as it is now. For the same reason I touch the opacity only in the timed case. Setting it to full on every start would look harmless, but it would override whatever opacity the layout might give the title, and existing openers should not be exposed to that.

Starting and stopping now happen from more than one place, so I keep a _scanning flag and route both through two small methods. StartScan returns at once if a scan is running, which makes a tap on the bright title harmless: it neither starts the scan twice nor sets a second timer. StopScan returns if nothing is running, so closing the dialog during a pause does not stop a scan that has already stopped. In the unlimited case the flag is true from OnViewCreated until OnDestroyView, so there is still exactly one start and one stop, at the same moments as now.

For the clock I use Observable.Timer on RxApp.MainThreadScheduler. The file already works with reactive subscriptions collected in _disposables, so the timer can join them and is cancelled by the existing Dispose call in OnDestroyView. Its callback touches the title, so it must run on the UI thread, and the scheduler takes care of that. Clicks and the view callbacks arrive on the same thread, so the flag needs no lock. Each renewed scan puts one more finished timer into _disposables; that is a handful of tiny objects for the life of a dialog, and a separate holder for the current timer does not seem worth it.

Take a dialog that stays open for 120 seconds. Under the present lines the scan runs for all 120 of them. With a limit of 30 seconds, the scan starts at 0 and pauses at 30, when the title goes to an opacity of 0.5. If the user taps the title at 50, it returns to 1 and the scan runs until 80, so the radio searches for 60 seconds in total. A tap at 60, in the middle of that second run, changes nothing, and the pause still comes at 80.

Two kinds of limit make no sense. Zero or a negative span would pause the scan practically as soon as it starts, which looks like a broken dialog, so the constructor rejects both with an ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, so the default passes through. The rows are left alone during a pause and on a new start. The header comment says that a found device replaces its row when its Id is already listed, so a second run should refresh known rows and append new ones.

One assumption lies outside this class: Scan has to accept Start after Stop on the same instance, and its device stream has to stay open across the stop. Today each dialog probably starts its scan once and stops it once, so this path may never have been exercised. It still has to be checked on a real device before any opener passes a limit. If the stream turned out to complete on Stop, the renewed scan would run but list nothing. Dialogs without a limit do not depend on this at all.

Tests should pin down the unlimited case first: one start, no timer, one stop when the view is destroyed. With a limit and a virtual clock, they should show that the scan stops at the limit, that a title tap during a run is ignored, that a tap during a pause starts a full new period, and that destroying the view during a pause does not stop the scan again. Destroying it in the middle of a run should cancel the timer, so that nothing touches the title afterwards. A last case covers the rejected limits, zero and negative. The comments at the top of the file and on the class also need to mention the pause, because the present wording knows only the start and the stop with the view.

@@ -3,7 +3,9 @@
  * device replaces its row when its Id is already listed and is appended otherwise, and the empty
  * text hides on the first result. A tap stores the device's Id and Name through
  * TruckViewModel.SetDevice, dismisses, then runs onSelected. The scan starts once the view is
- * built; on view destruction it stops and both subscriptions are disposed.
+ * built. If a scan time is given, the scan pauses when that time is over and the title dims; a
+ * tap on the title scans again. On view destruction the scan stops, and the subscriptions and any
+ * running timer are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Lists the truck covers a scan finds; the picked one is stored as the device to add
-    /// (TruckViewModel.SetDevice), then the dialog closes and runs onSelected.
+    /// (TruckViewModel.SetDevice), then the dialog closes and runs onSelected. The scan can be given
+    /// a time limit, after which it pauses until the title is tapped.
     /// </summary>
     public class BtDeviceListDialog : DialogFragment
     {
@@ -35,9 +38,19 @@
         readonly Scan _scan = new Scan();
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-        public BtDeviceListDialog(Context context, Action onSelected, bool cancelable)
+        const float PausedTitleAlpha = 0.5f;
+        // Null means the scan runs until the view is destroyed.
+        readonly TimeSpan? _scanTime;
+        TextView _title;
+        bool _scanning;
+
+        /// <param name="scanTime">How long a scan runs before it pauses; null for no limit.</param>
+        public BtDeviceListDialog(Context context, Action onSelected, bool cancelable, TimeSpan? scanTime = null)
         {
+            if (scanTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(scanTime), "The scan time must be longer than zero.");
             _onSelected = onSelected;
+            _scanTime = scanTime;
             // Cancelable decides whether back or an outside tap may close the dialog.
             Cancelable = cancelable;
         }
@@ -50,7 +63,11 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            view.FindViewById<TextView>(Resource.Id.bt_title).Text = TBluetooth.Title;
+            _title = view.FindViewById<TextView>(Resource.Id.bt_title);
+            _title.Text = TBluetooth.Title;
+            // Only a scan with a time limit can pause, so only then does the title react to a tap.
+            if (_scanTime.HasValue)
+                _title.Click += (sender, e) => StartScan();
             var empty = view.FindViewById<TextView>(Resource.Id.bt_empty);
             empty.Text = TBluetooth.EmptyList;
 
@@ -80,7 +97,36 @@
                 _onSelected?.Invoke();
             }).DisposeWith(_disposables);
 
+            StartScan();
+        }
+
+        /// <summary>
+        /// Starts the scan unless it is running; with a time limit it pauses when the time is over.
+        /// </summary>
+        void StartScan()
+        {
+            if (_scanning)
+                return;
+            _scanning = true;
             _scan.Start();
+
+            if (!_scanTime.HasValue)
+                return;
+            _title.Alpha = 1f;
+            // The timer fires on the UI thread, since it changes the title.
+            Observable.Timer(_scanTime.Value, RxApp.MainThreadScheduler).Subscribe(_ =>
+            {
+                StopScan();
+                _title.Alpha = PausedTitleAlpha;
+            }).DisposeWith(_disposables);
+        }
+
+        void StopScan()
+        {
+            if (!_scanning)
+                return;
+            _scanning = false;
+            _scan.Stop();
         }
 
         public override void OnDestroyView()
@@ -88,7 +134,8 @@
             base.OnDestroyView();
             // Stopping the scan here means no more devices arrive once the view and its adapter
             // are gone.
-            _scan.Stop();
+            // A paused scan has stopped already and is left as it is.
+            StopScan();
             _disposables.Dispose();
         }
     }
